The closing screen of the block-and-replace flow has two ways out, the all-done button and the close button in the toolbar. Each one starts its own command and returns at once, and neither knows about the other. Two quick taps can therefore start both exits, or the same exit twice, and the flow may navigate twice.

Only the first tap should count: while one exit is under way, or the screen is already finishing, further taps on either button should do nothing. If an exit fails, the error should be reported as it is today and both buttons should work again.

The two click handlers are one-liners of the same shape. ActionFragmentOnMainButtonClicked starts ConfirmAsyncCommand, CloseButtonOnClick starts CloseAsyncCommand, and each hands the resulting task to FireAndForgetSafeAsync with the view model's ErrorHandler. The click returns while the command may still be running, and nothing in either handler records that an exit has begun. On a screen whose only remaining purpose is to be left, that is the weak point.

Take a user who taps all-done and, before the screen goes away, also taps close. Under the present lines the first tap calls ConfirmAsyncCommand.ExecuteAsync, and the second calls CloseAsyncCommand.ExecuteAsync while the first task is still pending. Two exits are in flight. What that does on screen depends on the view model, but both commands probably navigate, so the likely outcome is a doubled navigation or a race over which destination wins. With the guard, the first tap starts confirm and the second finds CanLeave false, so close is never started.

The async command type may well refuse to run again while its own task is pending; I would still have to check that. Even if it does, it helps only with two taps on the same button. Confirm and close are separate commands, so a lock inside one says nothing about the other. The activity is where both buttons meet, so the rule that the screen is left once belongs here.

I want one shared path for both handlers. LeaveOnce takes a small function that starts the chosen command, checks whether leaving is allowed, starts it and follows the task until it ends. The handlers then differ only in the command they name. Disabling the two buttons is the other obvious idea, but the main button belongs to ActionFragment, which this activity uses through an event, so I would need a way to disable it from outside. Unhooking the events during an exit would tangle with the regular subscribe and unsubscribe methods. A flag in the activity avoids both.

The flag alone leaves a gap. Once the command's task completes, the flag drops, yet the screen can still receive a queued tap for a moment after Finish has been requested. A command that completes synchronously makes this plain: the flag is raised and lowered within the same click. So CanLeave also looks at the platform's IsFinishing. I read it at the time of the tap and not when the task ends, because by then the activity may already be torn down, and touching a disposed wrapper from a continuation would raise a new error. The continuation only writes a bool field. If a command navigates without finishing this activity at once, a short window after completion remains; closing it fully would need a lock that outlives the task, and that could leave the user stuck.

Failure matters as much as success. Suppose confirm's task faults. Today the exception reaches ErrorHandler and the buttons stay live. In the new code TrackLeaveCommandAsync awaits the task in a try with a finally that lowers the flag, and the exception travels on through the wrapping task to FireAndForgetSafeAsync with the same handler. The user sees the same error handling and can tap either button again. Without the finally, one failed exit would disable both buttons for as long as the screen lives.

The quiet cases need to stay quiet. At present a missing view model or a missing command means nothing happens. LeaveOnce returns early for a null view model, and the start function yields null for a null command, which also returns before the flag is touched. The flag goes up only once a task exists, so an exception thrown directly by ExecuteAsync still leaves the click handler as it does now and cannot leave the guard raised. Clicks, and the continuation after a plain await, run on the UI thread, so a simple bool with no locking is enough.

There is one cost I accept. If a command never completes, the other button no longer offers a way out, whereas today it would still start its own command. For commands that only end a flow this seems the right trade, but it is worth confirming that neither task stays pending for the lifetime of a following screen.

Outside this class little can be affected. The block-permanently activity and the navigation presenter refer to this activity only by its type, and neither the type nor its constructors change. The header comment says the commands are run without awaiting them, which becomes only half true, so it should describe the single-exit rule. The Task type also needs its namespace imported.

A test should use commands whose tasks it controls. With confirm pending, a tap on close must start nothing, and so must a second tap on confirm. After confirm faults, the error handler must receive that exception once, and a tap on close must then start the close command. A finishing activity must ignore both buttons, and an absent command must leave the other button usable.

@@ -4,10 +4,12 @@
  * description, an all-done button and a null secondary button title. SetupControls builds the
  * fragment and places it in its container. SubscribeToViewEvents hooks the fragment's main button
  * only when the fragment already exists, and always tries to hook the close button. These run the
- * view model's confirm and close commands without awaiting them. Cleanup disposes the views and
- * the fragment and clears their fields.
+ * view model's confirm and close commands without blocking the click. The screen is left only
+ * once: while either command runs, or the activity is finishing, taps on both buttons are
+ * ignored. Cleanup disposes the views and the fragment and clears their fields.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -40,6 +42,12 @@
 
         protected override int LayoutId => Resource.Layout.activity_materialization_success;
 
+        /// <summary>
+        /// False while a confirm or close command runs and once the activity is finishing, so that
+        /// a late tap cannot start a second exit.
+        /// </summary>
+        private bool CanLeave => !_isLeaveCommandRunning && !IsFinishing;
+
         #endregion
 
         #region Attributes
@@ -52,6 +60,12 @@
         private View _materializationSuccessView;
         private AppCompatImageButton _closeButton;
         private TextView _titleTextView;
+
+        /// <summary>
+        /// Shared by the main button and the close button; only touched on the UI thread.
+        /// </summary>
+        private bool _isLeaveCommandRunning;
+
         #endregion
 
         #region Constructors
@@ -151,16 +165,48 @@
 
         private void ActionFragmentOnMainButtonClicked(object sender, EventArgs e)
         {
-            // The null-conditional chain short-circuits the whole expression, so with no view
-            // model or no command nothing runs and ErrorHandler is never read. Otherwise the
-            // command task goes to FireAndForgetSafeAsync with the view model's ErrorHandler, and
-            // the click returns without waiting.
-            ViewModel?.ConfirmAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            LeaveOnce(viewModel => viewModel.ConfirmAsyncCommand?.ExecuteAsync());
         }
 
         private void CloseButtonOnClick(object sender, EventArgs e)
         {
-            ViewModel?.CloseAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            LeaveOnce(viewModel => viewModel.CloseAsyncCommand?.ExecuteAsync());
+        }
+
+        /// <summary>
+        /// Starts the given exit command unless the screen is already being left
+        /// </summary>
+        /// <param name="startCommand">Starts the command; returns null when there is none.</param>
+        private void LeaveOnce(Func<MaterializationSuccessViewModel, Task> startCommand)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || !CanLeave)
+            {
+                return;
+            }
+
+            var leaveCommand = startCommand(viewModel);
+            if (leaveCommand == null)
+            {
+                return;
+            }
+
+            // The click returns without waiting; a failure goes to the view model's ErrorHandler.
+            TrackLeaveCommandAsync(leaveCommand).FireAndForgetSafeAsync(viewModel.ErrorHandler);
+        }
+
+        private async Task TrackLeaveCommandAsync(Task leaveCommand)
+        {
+            _isLeaveCommandRunning = true;
+            try
+            {
+                await leaveCommand;
+            }
+            finally
+            {
+                // Also reached when the command fails, so the user can try either button again.
+                _isLeaveCommandRunning = false;
+            }
         }
 
         /// <summary>
